The version list on the device page doesn't do what its comment promises. Double-clicking any row, including another supported version, always opens the pages of the version that is already active. To look at a different version's pages, the user has to change the active version some other way first. The keyboard has no equivalent of the double click at all.

Double-clicking a version row should make that version active, rebuild the function tree, move the bold mark and open its pages. Enter on a selected row should act like a double click. Double-clicking a non-version row should keep opening the active version, as it does now.

FillInfo fills lvDevice with plain caption/value rows: device type, scope, the device's identification and states, and then one row per entry of Dll.Device. In that loop, the row whose index equals VersionIdx gets a bold font. The comment above the loop says a double click "opens its pages", meaning the pages of the row's version. But lvDevice_DoubleClick ignores which row was clicked and just calls SelectActiveVersion. That delegate is wired to the main form's SelectActiveVersion, which by its name opens whatever version is active. So double-clicking the third version while the first is active opens the first again.

The root cause is that the rows carry no information. AddRow builds a ListViewItem from two strings and discards it. After the list is built, nothing ties a row to a version index apart from its position. That position also depends on how many identification rows were added before the loop, which varies with whether the device indices are valid. I therefore want each version row to carry its index in Tag. Tag is free, since AddRow sets nothing else on the item. The non-version rows keep a null Tag, which cleanly separates the two kinds of rows.

AddRow becomes a function returning the item it adds. Every existing call ignores the result, so they compile and behave unchanged. Only the version loop uses the result: it sets Tag to i.

The bold marking moves out of the loop into a small MarkActiveVersion method. It is needed twice: once when the list is built, and again when a double click changes the active version without refilling the page. Refilling would also work, but it clears the list, disposes and reloads the photo, and resets the scroll position and selection just to move one bold row. It walks lvDevice.Items, skips rows without an int Tag, gives the matching row a bold font and the others lvDevice.Font. That last part matters when the mark moves: the previously bold row must go back to regular. The bold Font is created lazily, so at most one is made per call, where the old loop made one per bold row.

Changing the active version also needs the module. cGroup.ActiveModule.VersionIdx is an index into the active module's versions. The rows, though, were built from whatever ModuleIdx was passed to FillInfo. Normally these agree, because FillFields passes cGroup.ActiveModule.ModuleIdx and FillInfoFromDevice probably receives the active module as well. I still don't want to write a version index of one module into the state of another. So the page remembers the module it lists in ShownModuleIdx. It is reset to -1 at the start of FillInfo and set once the Dll entry has been checked. The early return for a missing or out-of-range DeviceDllList therefore leaves it at -1, and the page then never switches anything.

The common handler, OpenVersion, takes the chosen row. If that row is a version row, ShownModuleIdx equals the active module and its version differs from the active one, it makes three changes. It stores the new index in cGroup.ActiveModule.VersionIdx. It calls FillVersionTree(""), as FillInfoFromDevice already does after changing the active version. That delegate is wired to the main form's FillActiveVersionTree. Then it moves the bold mark. In every case it finishes by calling SelectActiveVersion, exactly as the double click does today.

That last point is deliberate. Today a double click anywhere in the list opens the active version's pages. Someone used to double-clicking the serial-number row, or the blank space next to a row, keeps that behaviour. Only version rows gain the new meaning. Double-clicking the already active version also behaves as before: the index does not change, the tree is not rebuilt and the pages open.

The double-click handler now reads lvDevice.SelectedItems and passes the first selected item, or null if there is none. By the time a ListView raises DoubleClick, the row under the pointer has been selected by the first click, so the selected item is the clicked one. Null and non-version rows fall through to the unchanged SelectActiveVersion call.

Keyboard support comes from a KeyDown handler subscribed in the constructor next to the existing VisibleChanged subscription. I subscribe it in code rather than in the designer file so the whole feature stays in this file. On Enter with a selected row, it calls OpenVersion and marks the event handled. Other keys keep their default ListView handling, so arrow navigation and selection still work. Enter with nothing selected does nothing, because there is no row to act on.

Another approach the code suggests is to keep lvDevice_DoubleClick as it is and let the main form's SelectActiveVersion work out which row was clicked. That would push knowledge of this control's row layout into the form, which only sees the control through two parameterless or string delegates. Keeping the mapping from row to version inside the control, and reusing the delegates exactly as FillInfoFromDevice uses them, avoids changing the delegate signatures the main form assigns.

Take an example with three entries in Dll.Device, active version 0 and valid device indices. The list is the seven identification rows plus scope and type, then three version rows. Version 0's row is bold and carries the SUPPORTED_VERSIONS caption. If the user double-clicks the version 2 row, today SelectActiveVersion runs with cGroup.ActiveModule.VersionIdx still 0, so version 0's pages open and the bold stays on version 0. With the change, VersionIdx becomes 2, FillVersionTree("") rebuilds the tree for version 2, the bold moves to that row and version 0's row returns to regular, and then SelectActiveVersion opens version 2's pages. If the same user double-clicks the serial-number row, both old and new code just call SelectActiveVersion with the current active version.

There is one interaction to keep in mind. FillInfoFromDevice compares the version the device reports with the index it is given and, when they differ, makes the device's version active again. A version chosen by hand therefore probably lasts only until the next state change of the device reports something else. That is consistent with the existing rule that an identified version wins, and I leave it alone. The comment above the version loop gets updated to say that double-clicking, or pressing Enter on, a version row makes it active and opens its pages.

A test should pin down several things. Each version row carries its index and the other rows carry none. Exactly one version row is bold after FillInfo, and after a switch. Choosing a non-active version row updates cGroup.ActiveModule.VersionIdx and calls FillVersionTree once before SelectActiveVersion. Choosing the active row, or a non-version row, calls only SelectActiveVersion. Nothing is switched when the shown module is not the active one or when DeviceDllList was invalid.

@@ -21,11 +21,15 @@
 		int ObjectIndex = -1;
 		int DeviceIndex = -1;
 
+		// The module whose versions are listed; each version row keeps its version index in Tag.
+		int ShownModuleIdx = -1;
+
 		//Конструктор
 		public ucDevice()
 		{
 			InitializeComponent();
 			lvDevice.VisibleChanged += ucDataViewer.ShowHeader;
+			lvDevice.KeyDown += lvDevice_KeyDown;
 		}
 
 		//Заполнить поля
@@ -58,6 +62,7 @@
 			chParam.Text = cConst.PARAM_CAP;
 			chValue.Text = cConst.VALUE_CAP;
 
+			ShownModuleIdx = -1;
 			lvDevice.Visible = false;
 			lvDevice.Items.Clear();
 			tbSpecification.Text = "";
@@ -72,6 +77,7 @@
 				return;
 			}
 			cSetting.DEVICE_DLL_DESC Dll = cSetting.DeviceDllList[ModuleIdx];
+			ShownModuleIdx = ModuleIdx;
 
 			AddRow(cConst.DEVICE_TYPE_CAP, Dll.DevCaption);
 			AddRow(cConst.SCOP, Dll.ScopDescription);
@@ -102,13 +108,15 @@
 				AddRow(cConst.NETWORK_DEVICE_EXCHANGE_RESULT_CAP, string.IsNullOrEmpty(Device.ErrorDescription) ? cConst.NO_DT_STR : Device.ErrorDescription);
 			}
 
-			// One row per version; the active one is bold, and a double click opens its pages.
+			// One row per version; the active one is bold. A double click or Enter on a version
+			// row makes that version active and opens its pages.
 			if (Dll.Device != null)
 				for (int i = 0; i < Dll.Device.Length; i++)
 				{
-					AddRow(i == 0 ? cConst.SUPPORTED_VERSIONS : "", Dll.Device[i].Caption + " (" + Dll.Device[i].Desc + ")");
-					if (i == VersionIdx) lvDevice.Items[lvDevice.Items.Count - 1].Font = new Font(lvDevice.Font, FontStyle.Bold);
+					ListViewItem Lvi = AddRow(i == 0 ? cConst.SUPPORTED_VERSIONS : "", Dll.Device[i].Caption + " (" + Dll.Device[i].Desc + ")");
+					Lvi.Tag = i;
 				}
+			MarkActiveVersion(VersionIdx);
 			ucDataViewer.ResizeColumnHeaders(this, lvDevice);
 
 			string FileName = cMain.DEVICE_PHOTO_FOLDER + Dll.ModuleName + cConst.DEVICE_PHOTO_FILE_EXT;
@@ -128,16 +136,59 @@
 				tbSpecification.Text = fMain.ThisObj.DeviceSpecification[ModuleIdx];
 		}
 
-		void AddRow(string Caption, string Value)
+		ListViewItem AddRow(string Caption, string Value)
 		{
 			ListViewItem Lvi = new ListViewItem(Caption);
 			Lvi.SubItems.Add(Value ?? "");
 			lvDevice.Items.Add(Lvi);
+			return Lvi;
+		}
+
+		// The row of the given version becomes bold, the other version rows regular.
+		void MarkActiveVersion(int VersionIdx)
+		{
+			Font Bold = null;
+			foreach (ListViewItem Lvi in lvDevice.Items)
+			{
+				if (!(Lvi.Tag is int)) continue;
+				if ((int)Lvi.Tag == VersionIdx)
+				{
+					if (Bold == null) Bold = new Font(lvDevice.Font, FontStyle.Bold);
+					Lvi.Font = Bold;
+				}
+				else Lvi.Font = lvDevice.Font;
+			}
+		}
+
+		/// <summary>
+		/// A version row other than the active one makes its version active and rebuilds the
+		/// function tree; any row then opens the pages of the active version.
+		/// </summary>
+		void OpenVersion(ListViewItem Lvi)
+		{
+			if (Lvi != null && Lvi.Tag is int && ShownModuleIdx >= 0 && ShownModuleIdx == cGroup.ActiveModule.ModuleIdx)
+			{
+				int VersionIdx = (int)Lvi.Tag;
+				if (VersionIdx != cGroup.ActiveModule.VersionIdx)
+				{
+					cGroup.ActiveModule.VersionIdx = VersionIdx;
+					if (FillVersionTree != null) FillVersionTree("");
+					MarkActiveVersion(VersionIdx);
+				}
+			}
+			if (SelectActiveVersion != null) SelectActiveVersion();
 		}
 
 		void lvDevice_DoubleClick(object sender, EventArgs e)
 		{
-			if (SelectActiveVersion != null) SelectActiveVersion();
+			OpenVersion(lvDevice.SelectedItems.Count > 0 ? lvDevice.SelectedItems[0] : null);
+		}
+
+		void lvDevice_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || lvDevice.SelectedItems.Count == 0) return;
+			OpenVersion(lvDevice.SelectedItems[0]);
+			e.Handled = true;
 		}
 	}
 }
